The link list can only be filled with the vendors of a given panel. There is no way to ask which panels a given vendor is linked to, although each link row holds both IDs. Allow loading by vendor as well, leaving panel loading unchanged.

LoadVendorByPanel clears the list and selects VENDOR_PANEL_LINK_ID from VENDOR_PANEL_LINK with a filter fixed to PANEL_ID. The table ties a panel to a vendor, so the opposite question is just as natural, but nothing in this load can express it: the column name is written into the SQL text and the only argument is a panel ID. A page that wants a vendor's panels would have to go through panels one at a time and pick out the matching links.

The two loads differ only in the column they filter on and the ID they compare. I could copy the whole method and swap the column, but then the connection handling and the reader loop would exist twice and could drift apart. Instead I keep the body once as a private LoadLinks that takes the column and the ID, and put two thin public methods on top: LoadVendorByPanel with its present signature, and LoadPanelByVendor for the new direction. A public method taking a column name would be more flexible, but the name goes straight into the SQL, so it should only ever come from the fixed strings in this class. That is why LoadLinks stays private and carries a comment saying so.

For panel 7 the filter today reads WHERE PANEL_ID =7, and through LoadLinks it comes out as exactly the same text. For vendor 42 there is no call at present; LoadPanelByVendor(42) gives WHERE VENDOR_USER_ID =42 against the same table. The pages that build the list from a panel ID with preloading on should see no difference, since the panel query does not change.

Because base.Clear() stays at the top of the shared body, loading by vendor after loading by panel replaces the items rather than mixing the two sets. A vendor without links matches no rows and leaves the list empty. A test should link one vendor to two panels and a second vendor to one of them, then check that loading by the first vendor yields both of its links and none of the other's, and that loading by panel still yields both vendors on the shared panel.

@@ -60,6 +60,22 @@
 
         public int LoadVendorByPanel(int iPanelID)
         {
+            return LoadLinks("PANEL_ID", iPanelID);
+        }
+
+        /// <summary>
+        /// Fills the list with the links of one vendor, one item per linked panel.
+        /// </summary>
+        public int LoadPanelByVendor(int iVendorUserID)
+        {
+            return LoadLinks("VENDOR_USER_ID", iVendorUserID);
+        }
+
+        /// <summary>
+        /// strColumn is placed in the SQL as it stands, so pass only fixed column names.
+        /// </summary>
+        private int LoadLinks(string strColumn, int iKeyID)
+        {
             base.Clear();
             SqlCommand m_Command = new SqlCommand();
             try
@@ -70,8 +86,8 @@
 
                 // Only link IDs are read; each item fetches its other columns later by that ID.
                 m_Command.CommandText = string.Format("SELECT TOP 100 PERCENT VENDOR_PANEL_LINK_ID FROM VENDOR_PANEL_LINK " +
-                                                        " WHERE PANEL_ID ={0}"
-                                                        , iPanelID);
+                                                        " WHERE {0} ={1}"
+                                                        , strColumn, iKeyID);
 
                 SqlDataReader dr = m_Command.ExecuteReader();
                 while (dr.Read())
